Button hover animations on screens with more than one button can get stuck. The screen remembers only one pending follow-up clip for all of its buttons. Entering a second button therefore cancels the first button's queued return to idle. A quick drag from one button to the next leaves the first button frozen on its leave clip.

Each button should keep its own pending follow-up, so one button's hover never cancels another's. Screens also need a way to send every wired-up button back to its idle clip at once, for example before showing the screen again.

Today the enter and leave handlers share one field, _bTA, for every button on the screen. OnButtonEnter plays clip 12 and takes the duration that PlayAnim returns. It calls StopBTA, builds a TimedAction that will play clip 3 on the same button, stores it in _bTA and queues it with AddTA after that duration. OnButtonLeave does the same with clip 13 followed by clip 1. StopBTA cancels whatever _bTA holds, whichever button it was queued for.

The field comment says plainly that _bTA holds only the most recent follow-up and that a new enter or leave replaces it. That is right for a single button: a quick enter then leave should not let a stale "selected" clip start after the "leave" clip. It is wrong once a screen has several buttons wired through AddActionsToButton. The cancel in StopBTA is not scoped to the button that is being entered or left.

Here is a concrete case. Button A is entered and its clip 12 returns 0.3, so clip 3 on A is queued for 0.3 s later. The finger leaves A: clip 13 returns 0.25, A's clip 3 is cancelled, and clip 1 on A is queued for 0.25 s. After about 0.1 s the finger enters button B. StopBTA now cancels the pending clip 1 on A and queues clip 3 on B. Button A never gets its idle clip and sits on the last frame of clip 13 until the user touches it again. Dragging across neighbouring buttons produces exactly this leave-then-enter sequence, so the fault is easy to hit.

The fix is to key the pending follow-up by button. I will keep a Dictionary from Button to up.TimedAction. Enter and leave will cancel only the entry for the button they were given, then store that button's new follow-up under the same key. In the example, entering B touches only B's entry. A's clip 1 still fires at 0.25 s and B's clip 3 fires after B's own clip 12 length. The single-button guarantee stays exactly as it is: a quick enter then leave on the same button still cancels that button's pending clip 3 before queuing clip 1.

I considered narrowing the existing StopBTA to compare the button, for instance by remembering which button _bTA belonged to and skipping the cancel when it differs. That still keeps only one slot. Entering B would then overwrite the reference to A's pending idle action, and a later leave of A could no longer cancel it. Anything short of one slot per button just moves the same race to a different place, so the dictionary is the honest shape.

_bTA is protected, and subclasses such as the exit and intro screens derive from this class and call into these handlers. Some screen may read the field, so I keep it. It will still hold the most recently queued follow-up, from whichever button was entered or left last. When that action is cancelled through its button it goes back to null, as StopBTA does today. Its doc comment has to change, because replacement and cancellation no longer go through it. I also rewrite the header comment, which says the follow-up is queued "in _bTA".

The follow-up itself is built the same way as now: a TimedAction over System.Func<string, float> wrapping b.PlayAnim, with the clip name from GetClipName as its only argument. It is queued through AddTA without a category, so it still lands under _sequenceCategory. I put this construction in one private helper that takes the button, the clip number and the delay. The enter path passes clip 3 and the leave path passes clip 1, which removes the two nearly identical blocks. The old private StopBTA goes away. It is private, so nothing outside relies on it, and its replacement takes the button to cancel.

A button gets an entry in two ways. AddActionsToButton registers it with a null follow-up when it binds the enter and leave actions. The queue helper also assigns through the indexer, so a subclass that binds its own actions and calls the base handlers still gets tracked. The cancel helper uses TryGetValue and does nothing for an unknown button or a null entry, so a leave that arrives before any enter is harmless.

An action that has already fired stays in the dictionary until that button's next enter or leave cancels it. That matches today's behaviour, where _bTA is never cleared after it fires and StopTimedAction is later called on it anyway. I am not adding self-removal on completion. That would need a different delegate shape for TimedAction than the one already used here.

For the reset, I add a protected helper. It cancels every button's pending follow-up and then plays clip 1, the idle clip the leave handler uses, on each tracked button. Cancelling first matters: otherwise a queued clip 3 could land right after the reset and put a button back in its selected pose. Cancelling changes dictionary values, so the loop walks a copy of the keys instead of the live key collection. The playing loop only reads, so it iterates the keys directly. I am not calling the reset from Hide or Show. That would change what every existing screen does on show and hide, and no current caller asks for it, so subclasses opt in.

Dispose already stops every timed action in _sequenceCategory before nulling _mode. Every button follow-up is queued under that category, so they are all cancelled there, and I do not issue per-button stops again. After that call I clear the dictionary so the screen stops holding references to its buttons, and I null _bTA. The interface and its buttons are disposed a few lines later. The comment about subclasses needing to touch the GUI manager before base.Dispose stays true, since nothing new runs after _mode is nulled.

The dictionary needs System.Collections.Generic, so the using list gains that namespace. Button comes from the gui namespace that is already imported. The field is initialised at its declaration, so the constructor does not change, and neither does any signature that the exit or intro screens override or call. That covers OnButtonEnter, OnButtonLeave, AddActionsToButton, AddTA and Dispose. The intro screen's own AddTA calls for its next button are not per-button hover follow-ups. They bypass the dictionary and are still cancelled only by the category stop, as before.

A test should cover the drag case. Wire two buttons and stub PlayAnim to return fixed durations, such as 0.3 for clip 12 and 0.25 for clip 13. Enter A, leave A, enter B, then advance time by 0.3 s. A must have received clip 1 and B clip 3. It should also confirm that enter then leave on a single button still never plays clip 3 after clip 13. Another check: after the reset helper, no queued follow-up fires and each button's last clip is clip 1. Finally, Dispose must leave no tracked entries.

@@ -2,14 +2,16 @@
  * Base class for dialog screens. It holds the screen's interface, the owning GameMode and a
  * per-screen update category. Subclasses load an interface, bind callbacks, and optionally
  * register hover clips and enter/leave handlers on buttons. Enter and leave each play a sound and
- * a clip, then queue a follow-up clip in _bTA, delayed by the first clip's length. Dispose cancels
- * every timed action queued under the screen's category.
+ * a clip, then queue a follow-up clip for that button, delayed by the first clip's length. Each
+ * button keeps its own pending follow-up, so hovering one button never cancels another's. Dispose
+ * cancels every timed action queued under the screen's category.
  */
 using gui;
 using input;
 using up = update;
 using state;
 using sfx;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game.screens
@@ -19,9 +21,17 @@
 		protected Interface					_inter;
 		protected GameMode					_mode;
 		/// <summary>
-		/// Holds only the most recent follow-up clip action; a new enter or leave replaces it.
+		/// The most recently queued follow-up clip action, from whichever button was entered or left
+		/// last. Replacing and cancelling follow-ups is tracked per button in _buttonTAs; this is
+		/// cleared when the action it holds is cancelled.
 		/// </summary>
 		protected up.TimedAction			_bTA;
+		/// <summary>
+		/// Pending follow-up clip action for each button wired through AddActionsToButton. A new
+		/// enter or leave on a button replaces only that button's entry, so other buttons keep
+		/// their own follow-ups.
+		/// </summary>
+		private Dictionary<Button, up.TimedAction>	_buttonTAs = new Dictionary<Button, up.TimedAction>();
 		/// <summary>
 		/// Unique category from UpdateManager, so Dispose and IntroComic can stop exactly the timed
 		/// actions this screen queued through AddTA.
@@ -82,6 +92,13 @@
 			// its single argument.
 			b.SetOnAction( 3, new System.Action<Button>( OnButtonEnter ), new object[] { b } );
 			b.SetOnAction( 2, new System.Action<Button>( OnButtonLeave ), new object[] { b } );
+			
+			// Track the button so its follow-up can be cancelled on its own and so it takes part in
+			// ResetButtonAnims.
+			if( !_buttonTAs.ContainsKey( b ) )
+			{
+				_buttonTAs.Add( b, null );
+			}
 		}
 		
 		protected virtual void OnButtonEnter( Button b )
@@ -99,13 +116,13 @@
 			// returned 0.3 starts clip 3 about 0.3 s later.
 			float time = b.PlayAnim( _mode.GetGUIManager().GetClipName( 12 ) );
 			
-			// Cancels a pending follow-up from an earlier enter or leave. Otherwise a quick enter
-			// then leave could let the stale clip start after the new one.
-			StopBTA();
+			// Cancels a pending follow-up from an earlier enter or leave on this same button.
+			// Otherwise a quick enter then leave could let the stale clip start after the new one.
+			// Follow-ups queued for other buttons are left alone.
+			StopButtonTA( b );
 			
 			// Start the selected animation
-			_bTA = new up.TimedAction( new System.Func<string, float>( b.PlayAnim ), new object[] { _mode.GetGUIManager().GetClipName( 3 ) } );
-			AddTA( _bTA, time );
+			QueueButtonTA( b, 3, time );
 		}
 		
 		protected virtual void OnButtonLeave( Button b )
@@ -137,19 +154,71 @@
 			
 			float time = b.PlayAnim( _mode.GetGUIManager().GetClipName( 13 ) );
 			
-			StopBTA();
+			StopButtonTA( b );
 			
 			// Start the idle animation
-			_bTA = new up.TimedAction( new System.Func<string, float>( b.PlayAnim ), new object[] { _mode.GetGUIManager().GetClipName( 1 ) } );
-			AddTA( _bTA, time );
-		}
-		
-		private void StopBTA()
-		{
-			if( _bTA != null )
-			{
-				_mode.GetUpdateMgr().StopTimedAction( _bTA );
-				_bTA = null;
+			QueueButtonTA( b, 1, time );
+		}
+		
+		/// <summary>
+		/// Queues clip number 'clip' to play on 'b' after 'time' seconds, under this screen's
+		/// category, and records it as b's pending follow-up.
+		/// </summary>
+		private void QueueButtonTA( Button b, int clip, float time )
+		{
+			up.TimedAction ta = new up.TimedAction( new System.Func<string, float>( b.PlayAnim ), new object[] { _mode.GetGUIManager().GetClipName( clip ) } );
+			
+			_buttonTAs[ b ] = ta;
+			_bTA = ta;
+			
+			AddTA( ta, time );
+		}
+		
+		/// <summary>
+		/// Cancels the pending follow-up of 'b' only. Unknown buttons and buttons with nothing
+		/// pending are ignored.
+		/// </summary>
+		private void StopButtonTA( Button b )
+		{
+			up.TimedAction ta;
+			
+			if( _buttonTAs.TryGetValue( b, out ta ) && ta != null )
+			{
+				_mode.GetUpdateMgr().StopTimedAction( ta );
+				_buttonTAs[ b ] = null;
+				
+				if( _bTA == ta )
+				{
+					_bTA = null;
+				}
+			}
+		}
+		
+		private void StopAllButtonTAs()
+		{
+			// Copy the keys, since cancelling writes back into the dictionary.
+			List<Button> buttons = new List<Button>( _buttonTAs.Keys );
+			
+			foreach( Button b in buttons )
+			{
+				StopButtonTA( b );
+			}
+		}
+		
+		/// <summary>
+		/// Cancels every pending button follow-up and plays the idle clip (1) on each button wired
+		/// through AddActionsToButton, e.g. before showing a screen again after a button was left
+		/// part-way through its hover clips.
+		/// </summary>
+		protected void ResetButtonAnims()
+		{
+			StopAllButtonTAs();
+			
+			string idle = _mode.GetGUIManager().GetClipName( 1 );
+			
+			foreach( Button b in _buttonTAs.Keys )
+			{
+				b.PlayAnim( idle );
 			}
 		}
 		
@@ -169,6 +238,11 @@
 			_mode.GetUpdateMgr().StopTimedActions( _sequenceCategory );
 			_sequenceCategory = -1;
 			
+			// Button follow-ups were queued under the category and are cancelled above; only the
+			// references remain to drop.
+			_buttonTAs.Clear();
+			_bTA = null;
+			
 			_mode = null;
 			
 			if( _inter != null )
